The Issue Volume by Company report is titled "Top 10", and is registered under that name, yet it prints every company and location row the business layer returns. With a broad date filter this gives a long list, and the footer total adds up all of it. The report should print only the highest-count rows, ten by default, with the footer total covering exactly the printed rows. Callers should be able to choose another limit or ask for every row, and the heading should state the limit in use. Rows tied with the last one printed should not be dropped arbitrarily.

The report's own heading, set in InitializeComponent as "  Issue Volume by Company(Top 10)", promises ten entries. The report is also registered in the report description data under the same "Top 10" title. Nothing in ReportStart enforces it, though. When GetIssueVolbyCompany returns rows, the code wraps dtIssueVolume in a DataView, sorts it with "ISSUECOUNT DESC" and binds that view as the DataSource. Every row gets printed, and FetchData then walks dtIssueVolume.Rows.Count records, summing ISSUECOUNT into Total and writing it to txtTotal on the last one. A filter that matches forty company and location pairs prints forty detail sections under a "Top 10" heading, and the footer reports the issue count of all forty.

The cutoff belongs in the report. The business call receives only the query text, date filter, start and end dates and status, so it has no limit to pass, and changing that signature is outside this file. The report already sorts the rows itself, so it can keep the leading rows of the sorted view as well.

The key constraint is FetchData. It decides EOF and the moment to write the total by comparing index against dtIssueVolume.Rows.Count - 1. The doc comment on dtIssueVolume already says that table's row count drives both. So the simplest correct approach is to make dtIssueVolume hold exactly the rows that will print. I would copy the leading rows of the sorted view into a table with the same columns, assign it back to dtIssueVolume, and bind it as the DataSource. FetchData, the index counter and the running Total then need no changes. The table length and the bound data can never disagree, which they would if I only bound a filtered view and left dtIssueVolume at its full size.

I considered two other ways, both suggested by the existing code. The first is to stop fetching early in FetchData once index reaches the limit. That spreads the limit across the EOF test and the "last row" test that writes txtTotal, and both compare against the table count. The second is to set a RowFilter on the DataView. A RowFilter cannot express "first N rows by sort order". Building a small table once in ReportStart keeps the fetch loop untouched and puts the rule in one place.

I also have to decide how the cutoff treats ties. If the tenth and eleventh rows both show 7 issues, the order between them is whatever the DataView sort happens to produce. Keeping one and dropping the other would be arbitrary. So rows that tie with the count of the last row kept are kept too. The printed list may then run a little past the limit, but every company with a count that qualifies appears. Rows with a null ISSUECOUNT count as zero for this comparison only. They sort last under DESC, so they matter only when the limit reaches them.

The limit should be configurable in the same way as the other inputs. The filter values arrive through write-only properties that are read in ReportStart. I will add an int property in the same write-only style, backed by a field that defaults to 10, so every existing caller gets the behaviour the title already promises. A value of zero or less means no limit, so anyone who relied on seeing every row can still get that.

The heading has to follow the limit. ReportStart already touches lblDesc to set its colour to black, so it can also set the text there. With a positive limit the text becomes "  Issue Volume by Company(Top " plus the number plus ")". With the default of 10 this matches the designer string character for character, so the default report looks the same. With no limit it reads "  Issue Volume by Company" without the parenthesis. The label is 4.25 inches wide at 16pt, which leaves room for a two- or three-digit number.

The empty branch needs no change. When GetIssueVolbyCompany returns no rows, ReportStart never reaches the sorting code, no DataSource is set, and FetchData ends at once because -1 >= -1. When rows exist and the limit is positive, the copy always keeps at least the first row, so the bound table is never empty in that branch.

Here is one example. Say the business layer returns counts 12, 7, 7 and 4 and the limit is 2. Today the report prints all four rows in the order 12, 7, 7, 4 and writes 30 to txtTotal. With the new lines, the first two rows, 12 and 7, are kept. The third row is at index 2, which is at or past the limit, but its count of 7 ties with the last kept count, so it is kept too. The fourth row, with 4, differs and stops the copy. Three rows print, and FetchData moves index from -1 to 0, 1 and 2. On the fourth call 2 >= 2 sets EOF, and txtTotal shows 26.

Here is the second example, with the default limit and counts 12, 7 and 4. Today and afterwards the output is the same: three rows, total 23, title "Top 10". The same holds for any result with ten rows or fewer, so typical small results do not change.

Some comments become false and must be mended. The header comment says the report binds a view of the table sorted by count. The dtIssueVolume doc comment calls it the table returned by GetIssueVolbyCompany. The comment above GroupHeader1.DataField speaks of consecutive rows in the sorted view. After the change the bound data is the trimmed table, still in descending count order because rows are copied in view order. The group header breaks on location changes between consecutive kept rows.

Within the copy helper I use only standard System.Data members: DataTable.Clone for the schema, DataView.Count and its DataRowView indexer to walk the sorted order, and ImportRow to copy each row with its values. RECENTDATE is still the raw number in the copied rows. FetchData converts it to text per record through this.Fields exactly as before, so the date formatting does not move.

What callers notice is this. Results longer than ten rows, plus any ties at the cutoff, are shortened, and the footer total covers only the printed rows. There is a new settable limit, and when the limit is changed the title text changes with it. The existing filter properties, the LogoSrc handling, the "No matching records found" message and the page-number header are untouched.

A test should pin down several cases. The first is a result of more than ten distinct counts under the default, which should print ten rows in descending order with the matching total. Another is a tie straddling the cutoff, with all tied rows printed. A limit of zero should print every row with the title lacking the "(Top" suffix, and a result shorter than the limit should print unchanged. Another case is an empty result, which should still show only the red message. Finally, a test should confirm that the default heading text equals the designer text exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report of help-desk issue counts per company and location. When the report
  * starts, it loads an optional logo and sets the page margins. It then pulls a table from the
- * business layer using the filter values set through the write-only properties, and binds a view
- * of it sorted by issue count, highest first. With no rows, it hides the detail and total sections
+ * business layer using the filter values set through the write-only properties, sorts it by issue
+ * count, highest first, and binds only the leading rows (ten by default, plus any rows tied with
+ * the last one kept); the title names the limit. With no rows, it hides the detail and total sections
  * and shows a red message instead. Record fetching keeps its own row counter, rewrites each row's
  * RECENTDATE as text, and sums ISSUECOUNT so the footer total is filled on the last row.
  */
@@ -51,8 +52,8 @@
         private DataDynamics.ActiveReports.TextBox txtPageTot;
         private DataDynamics.ActiveReports.TextBox txtPageNo;
         /// <summary>
-        /// Table returned by GetIssueVolbyCompany; its row count decides when FetchData ends the
-        /// data and when the total is written.
+        /// Table returned by GetIssueVolbyCompany, cut down in ReportStart to the rows that print;
+        /// its row count decides when FetchData ends the data and when the total is written.
         /// </summary>
         private System.Data.DataTable dtIssueVolume;
         /// <summary>
@@ -72,6 +73,10 @@
         private string vQueryText;
         private Garrario.Common.DateEngine.DateParser objDateParser = new Common.DateEngine.DateParser();
         private string vLogoSrc;
+        /// <summary>
+        /// How many of the highest-count rows print; zero or less prints every row.
+        /// </summary>
+        private int vTopCount = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -541,6 +546,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of highest-count rows to print; defaults to 10 to match the report title. Zero or
+        /// less prints every row. Rows whose count ties with the last row kept are printed as well,
+        /// so the report may show a few more rows than the limit. Read only in ReportStart.
+        /// </summary>
+        public int TopCount
+        {
+            set
+            {
+                this.vTopCount = value;
+            }
+        }
+
 	
         private void RptIssueVolumeByCompany_ReportStart(object sender, System.EventArgs e)
         {
@@ -562,6 +580,15 @@
 
                 txtDate.Text = System.DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 lblDesc.ForeColor = Color.Black;
+                // The default limit of 10 gives the same text the designer sets.
+                if (vTopCount > 0)
+                {
+                    lblDesc.Text = "  Issue Volume by Company(Top " + vTopCount.ToString() + ")";
+                }
+                else
+                {
+                    lblDesc.Text = "  Issue Volume by Company";
+                }
                 txtMessage.Visible = false;
 
                 // Both settings are read from the application's appSettings on every run.
@@ -574,14 +601,18 @@
                     DataView dvIssueVolume = new DataView(dtIssueVolume);
                     // Highest counts first; for example, counts 4, 12 and 7 print as 12, 7, 4.
                     dvIssueVolume.Sort = "ISSUECOUNT DESC";
+                    // Keep only the leading rows of the sorted view. dtIssueVolume is replaced so
+                    // that FetchData counts exactly the rows that print, and the total covers
+                    // only those rows.
+                    dtIssueVolume = TakeTopRows(dvIssueVolume, vTopCount);
                     // The group header is bound to location, so a new group starts whenever
-                    // consecutive rows in the sorted view differ in location.
+                    // consecutive kept rows differ in location.
                     GroupHeader1.DataField = "LC_LOCATION_NAME";
                     txtLocation.DataField = "LC_LOCATION_NAME";
                     txtIssueVol.DataField = "ISSUECOUNT";
                     txtCompany.DataField = "CO_COMPANY_NAME";
                     txtRecentDate.DataField = "RECENTDATE";
-                    this.DataSource = dvIssueVolume;
+                    this.DataSource = dtIssueVolume;
                 }
                 else
                 {
@@ -651,6 +682,31 @@
         {
             index = -1;
         }		
+
+        /// <summary>
+        /// Copies the leading rows of the sorted view, in view order, into a new table with the
+        /// same columns. A topCount of zero or less keeps every row. Past the limit, rows whose
+        /// ISSUECOUNT equals the last kept count are kept too, so equal counts are not dropped by
+        /// chance of order; for example, counts 12, 7, 7 and 4 with a limit of 2 keep 12, 7 and 7.
+        /// A missing ISSUECOUNT counts as 0 for this comparison only.
+        /// </summary>
+        private DataTable TakeTopRows(DataView sortedView, int topCount)
+        {
+            DataTable dtTop = sortedView.Table.Clone();
+            int lastCount = 0;
+            for (int i = 0; i < sortedView.Count; i++)
+            {
+                object countValue = sortedView[i]["ISSUECOUNT"];
+                int count = (countValue == DBNull.Value) ? 0 : Convert.ToInt32(countValue);
+                if (topCount > 0 && i >= topCount && count != lastCount)
+                {
+                    break;
+                }
+                dtTop.ImportRow(sortedView[i].Row);
+                lastCount = count;
+            }
+            return dtTop;
+        }
        
         /// <summary>
         /// txtPage uses a running page count, so it gives the current page, while txtPageTot gives
